Today the RÚIAN data file lookup takes one exchange format per call. Anyone who needs several formats has to repeat the call and match the answers up themselves. Callers should be able to pass a set of formats and get the answers back keyed by format, with each distinct format requested once. If any request fails, the whole call should fail. A format the service does not know is currently replaced silently by the default one, so the answer can concern the wrong files. It must be refused before anything is sent, in the existing single-format lookup too.

PosliZadost takes one typVymennehoFormatu, checks the tokens, creates a IszrRuianSouboryDatService, fills a RuianSouboryDatType and returns one RuianSouboryDatResponseType. The request data carries a single TypVymennehoFormatu, so one request can only concern one format. A caller that needs two formats calls twice and keeps track of which answer belongs to which format. I want that bookkeeping here, because this class already owns the translation between the caller's format and the service's.

The translation is also where the second problem sits. The loop compares the member names of the two enums and assigns on a match. When nothing matches, it simply ends, and the request keeps whatever TypVymennehoFormatu a new SouboryDatDotazType starts with. The existing comment says exactly that. The request then goes out as if the caller had asked for the default format.

For a single call that is already awkward: the caller gets a valid-looking answer to a different question. For a call that returns answers by format it would be plainly wrong, because the answer for the default format would be stored under the key of the unsupported one. I therefore cannot add the wider lookup honestly while the fallback stays. The two parts of the work are really one.

Take an undefined value such as 99 cast to the caller's enum, assuming neither enum defines 99. Its ToString gives "99", no proxy member has that name, and the present loop leaves the default in place and carries on to build the header and send. With the new lines, PrevedTypVymennehoFormatu reaches the end of its loop and throws ArgumentOutOfRangeException with the value in it, before a service object is even created. A defined value whose name exists in both enums gives the same proxy value as before.

The shape I choose is a second public method, PosliZadostProTypy, beside the existing one, with the sending itself moved into a private OdesliZadost that takes the already translated proxy value. PosliZadost keeps its signature, its token checks and its Begin and End trace messages, and returns what OdesliZadost gives it. Existing calls therefore compile as they do now, and a supported format still leads to one request and one response.

The obvious alternative is for the new method to call PosliZadost in a loop. That is shorter, but it translates each format only when its turn comes. With a supported format first and an unsupported one second, the first request would already have gone to the registry before the call fails. By translating the whole set first, the new method refuses the input while nothing has been sent. It also checks the tokens once for the call instead of once per format.

Another option is to reuse one service object for all requests. I do not do that. The service object is handed to Spol.VytvorZadostInfoWS while the header is prepared, and the comment at the top of the source says a failed request is logged against it. It probably holds state belonging to one exchange, so OdesliZadost creates a fresh one each time, as happens today. Each request also gets its own header, which matters because the operational log entry is addressed by AgendaZadostId.

Duplicates are handled by the dictionary that holds the translated values. Assigning through the indexer means a format listed twice ends up as one key. If the caller passes formats A, B and A, both supported, the first loop leaves two entries, two requests go out, and the result has two keys. Today the same need takes three calls if the caller does not filter, and gives three responses to sort out. An empty set yields an empty dictionary after the token check, which seems the natural answer to asking about nothing. A null set is a caller's mistake and gets ArgumentNullException, in the same manner as the tokens.

A failure halfway needs a decision. If the first request succeeds and the second fails, the exception from OdesliZadost leaves the new method, and the caller gets no dictionary at all. I prefer that to a partial result, because a missing key would be easy to overlook and would need a separate way to carry the error. The first answer has by then been through Common.UlozLog and ZpracujOdpoved, so its record is not lost. The error keeps the E40 wrapping that the top comment describes, so callers need no new handling for it.

ArgumentOutOfRangeException fits the unsupported format better than the E40 wrapper. Nothing has failed in communication with the registry; the argument just has no counterpart in the service. It does mean that PosliZadost now throws where it used to carry on, and this is the one visible difference for existing callers. I state it in the method's documentation comment. The tokens are still verified first, so a call with both bad tokens and a bad format fails on the tokens as before.

The comments have to follow the code. The one at the top attributes the whole sequence to PosliZadost, which stops being true once OdesliZadost does the sending, and it speaks of one exchange format only. The remark about a missing name keeping the starting value becomes false, so the rule about matching by name moves to PrevedTypVymennehoFormatu together with the reason for throwing. I keep matching by name, since the numeric values of the two enums need not agree.

A test should pin down that every member of the caller's enum translates to the proxy member with the same name, and that an undefined value throws from both public methods without a request being sent. That first check matters most, because any member without a counterpart has so far been hidden by the default. For the wider lookup, I would check that a supported format followed by an unsupported one sends nothing, that a repeated format is sent once, and that each key holds the response to its own request. The service is created directly inside OdesliZadost, so the sending cases probably need a stub endpoint.

@@ -1,8 +1,9 @@
 /*
- * Asks the registry service for information about RÚIAN bulk data files in one exchange format and
- * returns its answer. PosliZadost checks both tokens, builds the request, copies the header from
- * Spol.VytvorZadostInfoWS into the proxy's own header type, calls the service, and then records
- * the outcome in the operational log through ZpracujOdpoved. On failure it logs the request
+ * Asks the registry service for information about RÚIAN bulk data files. PosliZadost asks about one
+ * exchange format, PosliZadostProTypy about several and returns the answers by format. Both check
+ * the tokens and map the formats to the proxy's enum first. OdesliZadost then builds one request,
+ * copies the header from Spol.VytvorZadostInfoWS into the proxy's own header type, calls the service,
+ * and records the outcome in the operational log through ZpracujOdpoved. On failure it logs the request
  * against the service object, attaches the error to the operational log entry addressed by
  * AgendaZadostId, and rethrows the exception wrapped with code E40.
  */
@@ -12,6 +13,7 @@
 using Syvafen.KZR.Business;
 using Syvafen.KZR.ISZR.RuianSouboryDat;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Common = Syvafen.IDM.ISZR.Common;
 
@@ -23,6 +25,7 @@
         /// <summary>
         /// Vyhledani informaci o soborech hromadneho zprostředkování základních registrů (RÚIAN).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Typ vymenneho formatu sluzba nepodporuje.</exception>
         public static RuianSouboryDatResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, TypVymennehoFormatuType typVymennehoFormatu)
         {
             Trace.TraceInformation("ZpracovaniRuianSouboryDat.PosliZadost Begin");
@@ -33,6 +36,46 @@
 
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
 
+            var response = OdesliZadost(prihlasovaciToken, autorizacniToken, PrevedTypVymennehoFormatu(typVymennehoFormatu));
+
+            Trace.TraceInformation("ZpracovaniRuianSouboryDat.PosliZadost End");
+            return response;
+        }
+
+        /// <summary>
+        /// Vyhledani informaci o souborech pro vice typu vymenneho formatu. Kazdy typ se posila jako
+        /// samostatna zadost, opakovane uvedeny typ jen jednou. Odpovedi jsou vraceny podle typu.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Nektery typ vymenneho formatu sluzba nepodporuje.</exception>
+        public static IDictionary<TypVymennehoFormatuType, RuianSouboryDatResponseType> PosliZadostProTypy(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, IEnumerable<TypVymennehoFormatuType> typyVymennehoFormatu)
+        {
+            Trace.TraceInformation("ZpracovaniRuianSouboryDat.PosliZadostProTypy Begin");
+            if (prihlasovaciToken == null) { throw new System.ArgumentNullException("prihlasovaciToken"); }
+            if (autorizacniToken == null) { throw new System.ArgumentNullException("autorizacniToken"); }
+            if (typyVymennehoFormatu == null) { throw new System.ArgumentNullException("typyVymennehoFormatu"); }
+
+            ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+
+            // All formats are mapped before the first request goes out, so an unsupported one
+            // stops the whole call while nothing has been sent yet.
+            var prevedeneTypy = new Dictionary<TypVymennehoFormatuType, RuianSouboryDat.TypVymennehoFormatuType>();
+            foreach (var typ in typyVymennehoFormatu)
+            {
+                prevedeneTypy[typ] = PrevedTypVymennehoFormatu(typ);
+            }
+
+            var odpovedi = new Dictionary<TypVymennehoFormatuType, RuianSouboryDatResponseType>();
+            foreach (var dvojice in prevedeneTypy)
+            {
+                odpovedi.Add(dvojice.Key, OdesliZadost(prihlasovaciToken, autorizacniToken, dvojice.Value));
+            }
+
+            Trace.TraceInformation("ZpracovaniRuianSouboryDat.PosliZadostProTypy End");
+            return odpovedi;
+        }
+
+        private static RuianSouboryDatResponseType OdesliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, RuianSouboryDat.TypVymennehoFormatuType typVymennehoFormatu)
+        {
             IszrRuianSouboryDatService souboryDatService = new IszrRuianSouboryDatService();
             RuianSouboryDatResponseType response = null;
 
@@ -40,19 +83,7 @@
             request.Zadost = new RuianSouboryDatTypeZadost();
             request.Zadost.RuianSouboryDatData = new SouboryDatDotazType();
 
-            // The format is mapped by member name rather than by numeric value, so the caller's
-            // enum and the proxy's enum only need matching names; if no name matches,
-            // TypVymennehoFormatu keeps the value the new SouboryDatDotazType started with.
-            Array values = Enum.GetValues(typeof(RuianSouboryDat.TypVymennehoFormatuType));
-
-            foreach (var value in values)
-            {
-                if (value.ToString() == typVymennehoFormatu.ToString())
-                {
-                    request.Zadost.RuianSouboryDatData.TypVymennehoFormatu = (RuianSouboryDat.TypVymennehoFormatuType)value;
-                    break;
-                }
-            }
+            request.Zadost.RuianSouboryDatData.TypVymennehoFormatu = typVymennehoFormatu;
 
             // The code E40 given here is the same one used in the EGONException below.
             var zadostInfo = (Syvafen.IDM.ISZR.ZadostInfoIszrType)Spol.VytvorZadostInfoWS(prihlasovaciToken, autorizacniToken, autorizacniToken.DuvodUcelPristupu, "E40", false, souboryDatService);
@@ -98,12 +129,27 @@
             Common.UlozLog(request, response);
             ZpracujOdpoved(prihlasovaciToken, response);
 
-            Trace.TraceInformation("ZpracovaniRuianSouboryDat.PosliZadost End");
             return response;
         }
         private static void ZpracujOdpoved(PrihlasovaciToken prihlasovaciToken, RuianSouboryDatResponseType response)
         {
             Syvafen.KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
         }
+
+        private static RuianSouboryDat.TypVymennehoFormatuType PrevedTypVymennehoFormatu(TypVymennehoFormatuType typVymennehoFormatu)
+        {
+            // The format is mapped by member name rather than by numeric value, so the caller's
+            // enum and the proxy's enum only need matching names; if no name matches, the format
+            // is refused, because the proxy's default would ask about different files.
+            foreach (RuianSouboryDat.TypVymennehoFormatuType value in Enum.GetValues(typeof(RuianSouboryDat.TypVymennehoFormatuType)))
+            {
+                if (value.ToString() == typVymennehoFormatu.ToString())
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("typVymennehoFormatu", typVymennehoFormatu, "Typ vymenneho formatu sluzba nepodporuje.");
+        }
     }
 }
